IExchangeService is one contract for everything: the raw ExchangeService property, availability, room lists, tasks and appointments. Code that only fetches tasks still has to depend on all of it, and a stand-in for a test has to supply every member, including the live service object. We want consumers to be able to depend on just the area they use: availability and rooms, tasks, or appointments. IExchangeService must remain the full contract with the same signatures, so that existing callers and implementers compile unchanged. Rebuilding assemblies compiled against it is acceptable.

IExchangeService currently declares unrelated operations side by side. The ExchangeService property hands out the underlying Exchange Web Services object, GetUserAvailability answers free/busy questions, SaveAppointment writes to a calendar, FetchExchangeTasks reads tasks and GetRoomLists returns room list addresses. None of these needs the others in its signature, yet a consumer can only ask for all of them together. That is the cause of the problem: the only abstraction on offer is as wide as the whole integration.

The cost shows most clearly with a task-only consumer. Suppose a class calls FetchExchangeTasks("user@example.com", "Completed") and nothing else. Under the present declaration, a hand-written fake for it must also implement the ExchangeService property, GetUserAvailability, SaveAppointment and GetRoomLists, although none of them is ever called. With a separate IExchangeTaskService, the same fake implements FetchExchangeTasks alone, and the call and its IList<Task> result type are the same. The constructor or field type then also tells a reader that the class does not touch calendars.

I split the contract into three role interfaces and let IExchangeService inherit all of them. IExchangeAvailabilityService holds GetUserAvailability and GetRoomLists, because finding a room and finding a free slot both belong to planning a meeting. IExchangeTaskService holds FetchExchangeTasks. IExchangeAppointmentService holds SaveAppointment together with the user appointment lookup that follows it. The ExchangeService property stays directly on IExchangeService, since it exposes the raw client, and keeping it out of the role interfaces is much of the point.

Adding narrower interfaces while leaving the members duplicated on IExchangeService would be worse. A redeclared member hides the inherited one, produces compiler warnings and leaves two copies of each comment to maintain. Removing IExchangeService in favour of the small interfaces would break code that already uses it: ExchangeHelper has a public field of that type and calls FetchExchangeTasks, GetRoomLists and GetUserAvailability through it. Inheritance avoids both problems, because member lookup on an interface type includes its base interfaces, so those three calls bind to the same signatures as before.

On the implementing side, KcsExchangeService declares IExchangeService and has public methods matching the operations. Public methods satisfy inherited interface members implicitly, so the class needs no change and automatically becomes usable as each of the three roles. An explicit implementation written as IExchangeService.SaveAppointment would stop compiling, because the member would then belong to the appointment interface. The methods of KcsExchangeService are ordinary public ones, so this does not affect it, but any other implementer still has to be checked.

There are two less obvious effects. An assembly compiled against the old shape refers to GetRoomLists as a member of IExchangeService itself, so dependent assemblies should be rebuilt together with this one. Reflection also behaves differently: typeof(IExchangeService).GetMethods() does not return methods from base interfaces, so it would yield only the property getter, where today it also yields GetRoomLists and the other operations. Code that enumerates the contract this way is improbable, but it would have to walk GetInterfaces() as well. To group the members, SaveAppointment and GetRoomLists change position in the source. Their signatures and comments stay word for word the same, and declaration order has no meaning for C# callers.

The compiler checks most of this, so the useful tests are small. One should assign a KcsExchangeService type to each role, for example by asserting that typeof(IExchangeTaskService).IsAssignableFrom(typeof(KcsExchangeService)) is true, and do the same for the availability and appointment interfaces. Another should declare a fake that implements only IExchangeTaskService and return a fixed list from FetchExchangeTasks, which pins down that the task role does not grow unrelated members. ExchangeHelper can keep its wide field for now, because it uses both tasks and availability, and narrowing it is a separate decision.

@@ -7,14 +7,22 @@
     /// <summary>
     /// Exchange service.
     /// </summary>
-    public interface IExchangeService
+    /// <remarks>Combines the availability, task and appointment operations with access to the underlying service.
+    /// Depend on one of the inherited interfaces when only that area is needed.</remarks>
+    public interface IExchangeService : IExchangeAvailabilityService, IExchangeTaskService, IExchangeAppointmentService
     {
         /// <summary>
         /// Gets the exchange service.
         /// </summary>
         /// <value>The exchange service.</value>
         ExchangeService ExchangeService { get; }
+    }
 
+    /// <summary>
+    /// Exchange operations for finding rooms and free time.
+    /// </summary>
+    public interface IExchangeAvailabilityService
+    {
         /// <summary>
         /// Gets the availability for the specified list of attendees.
         /// </summary>
@@ -28,12 +36,18 @@
 
 
         /// <summary>
-        /// Saves an Appointment.
+        /// Get list of exchange Room Lists.
         /// </summary>
-        /// <param name="appointment">The appointment.</param>
-        /// <param name="mode">The mode.</param>
-        void SaveAppointment(Appointment appointment, SendInvitationsMode mode);
+        /// <returns>List of Room List Details</returns>
+        /// <exception cref="ServiceRequestException">Thrown if there is an error during the service call.</exception>
+        List<EmailAddress> GetRoomLists();
+    }
 
+    /// <summary>
+    /// Exchange operations for tasks.
+    /// </summary>
+    public interface IExchangeTaskService
+    {
         /// <summary>
         /// Fetch all Exchange tasks which has status other than a specified status such as Completed
         /// </summary>
@@ -42,13 +56,19 @@
         /// <param name="requiredTaskStatus">Other than these statuses Exchange tasks would be obtained</param>
         /// <returns>List of ExchangeTasks</returns>
         IList<Task> FetchExchangeTasks(String emailAddress, string requiredTaskStatus);
+    }
 
+    /// <summary>
+    /// Exchange operations for appointments.
+    /// </summary>
+    public interface IExchangeAppointmentService
+    {
         /// <summary>
-        /// Get list of exchange Room Lists.
+        /// Saves an Appointment.
         /// </summary>
-        /// <returns>List of Room List Details</returns>
-        /// <exception cref="ServiceRequestException">Thrown if there is an error during the service call.</exception>
-        List<EmailAddress> GetRoomLists();
+        /// <param name="appointment">The appointment.</param>
+        /// <param name="mode">The mode.</param>
+        void SaveAppointment(Appointment appointment, SendInvitationsMode mode);
 
 
         /// <summary>
